A finance display row whose creation or collection time was never set still carries that time as text: the formatted form of DateTime.MinValue, a date in year 1. The convention for these data holders is that unset text is an empty string, so a prize nobody has collected yet should not appear to have been collected in the year 1. Make the row's createTime and getTime texts read as empty when they are given the default text of an unset time. Real times, the DateTime values and the deadline text must stay as they are.

RetrieveSection holds its times twice, once as text and once as DateTime values with a dt prefix. The text members createTime and getTime are plain auto-properties, so whatever string arrives is what a page reads back. The file's opening comment states the convention: DateTime.MinValue stands for an unset time and an empty string for unset text. Nothing connects the two halves of that convention when an unset time is turned into text.

That gap is reached in practice. FinanceModel fills the row with retrieveSection.getTime = tempItemData.getTime.ToString(), with no check for an unset value at that assignment. A prize that has not been collected most likely still has DateTime.MinValue there, and ToString() turns that into a perfectly ordinary looking date. The row then holds non-empty text for something that never happened, and a page testing the string for emptiness draws the wrong conclusion. I expect createTime is filled the same way, though that still has to be checked; the convention covers it equally.

Take an uncollected prize under US English formatting. The text handed to getTime is "1/1/0001 12:00:00 AM", and today the property returns exactly that. With the new setter it returns an empty string. For a prize collected on 5 March 2024 at 14:30, the text is "3/5/2024 2:30:00 PM"; it is returned unchanged today and will still be returned unchanged, because it differs from the text of DateTime.MinValue.

The obvious alternative is to let the getter look at dtGetTime and hide the text while that value is DateTime.MinValue. I reject that because the text and the DateTime are independent properties: a caller that sets only the text would see it vanish, although it passed something valid. Recognising the text itself, at the moment it is stored, needs no knowledge of the other member. It also does not care about order, which matters since FinanceModel assigns getTime before dtGetTime.

I could also put a condition at each assignment in FinanceModel, but then every place that builds a row has to remember it. The row is where the text convention applies, so the check belongs there, in one private helper that both setters share. The helper compares with DateTime.MinValue.ToString(), the same parameterless formatting that FinanceModel uses for getTime, so both sides follow the current culture and I do not have to hard-code any date pattern. The limit is that an unset time formatted with a custom pattern would still pass through; guessing at patterns would risk discarding real text, so I accept that.

The deadline is deliberately different. An unset getDeadline is not missing information: it means the prize has no time limit, and FinanceModel has its own wording for that. It also assigns getDeadLine from ToString(), and it may well inspect that text before choosing the wording. Blanking it here could lose the wording or disturb such a check, so getDeadLine stays a plain property, with a comment saying why it is not treated like its neighbours.

For callers, the property names, types and public accessors stay the same, so existing assignments compile as before. The one visible difference is that createTime and getTime read as empty where they used to read as the formatted minimum date. Any code that compares either string with that date would need to look for an empty string instead, so I would search for such comparisons before merging. The dt properties still hold DateTime.MinValue, so sorting or filtering on them is unaffected. A null passed to either setter is still stored as null, since the helper only replaces one specific text. The opening comment says none of these types does more than set defaults, which stops being true, so it has to name this exception.

A test should assign DateTime.MinValue.ToString() to both properties and expect empty strings, then assign the text of an ordinary date and expect it back untouched. It should also assign the minimum date's text to getDeadLine and expect it to be kept, so nobody later extends the rule to the deadline by accident. Setting getTime while dtGetTime is still DateTime.MinValue, and reading the text back intact, would pin down that the text does not depend on its DateTime partner.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the finance pages. ExchangeItemData is the stored record of one prize,
  * and RetrieveSection is the display row FinanceModel builds from it. GetData, Receipt,
- * PlayerGetData and ExchangeRequestResult carry per-index request results and player totals. None
- * of these types does more than set defaults, with DateTime.MinValue standing for an unset time
+ * PlayerGetData and ExchangeRequestResult carry per-index request results and player totals.
+ * RetrieveSection keeps the text of an unset creation or get time empty; apart from that, none of
+ * these types does more than set defaults, with DateTime.MinValue standing for an unset time
  * and an empty string for unset text.
  */
 using System;
@@ -76,15 +77,36 @@
 	public class RetrieveSection
 	{
 		// String infomation
-		public string createTime { get; set; }
+		private string m_createTime;
+		/// <summary>
+		/// Reads as an empty string when it was given the text of an unset time.
+		/// </summary>
+		public string createTime
+		{
+			get { return m_createTime; }
+			set { m_createTime = ClearUnsetTimeText( value ); }
+		}
 		/// <summary>
 		/// Display name with amount and counter, such as 鑽石 5 顆, while onlyPrizeName holds the name
 		/// alone.
 		/// </summary>
 		public string prizeName { get; set; }
 		public string gainSource { get; set; }
+		/// <summary>
+		/// Kept exactly as given: an unset deadline means no time limit, which has its own wording,
+		/// so its text is not cleared like that of createTime and getTime.
+		/// </summary>
 		public string getDeadLine { get; set; }
-		public string getTime { get; set; }
+		private string m_getTime;
+		/// <summary>
+		/// Reads as an empty string when it was given the text of an unset time, as for a prize
+		/// that has not been collected yet.
+		/// </summary>
+		public string getTime
+		{
+			get { return m_getTime; }
+			set { m_getTime = ClearUnsetTimeText( value ); }
+		}
 		public string prizeIndex { get; set; }
 		public string prizeCode { get; set; }
 
@@ -114,6 +136,21 @@
 			onlyPrizeName = String.Empty;
 			prizeAmount = 0U;
 		}
+
+		/// <summary>
+		/// Gives an empty string for the default text of DateTime.MinValue, and any other text
+		/// unchanged.
+		/// </summary>
+		private static string ClearUnsetTimeText( string text )
+		{
+			// Same parameterless ToString as the callers use, so the culture matches.
+			if ( text == DateTime.MinValue.ToString() )
+			{
+				return String.Empty;
+			}
+
+			return text;
+		}
 	}
 
 	/// <summary>
